After a call is picked in the dropdown on the applications page, the area below it stays blank while its applicants load. It also stays blank if the call has no applicants or the request fails. Nothing tells the user which of these happened, so an empty call looks the same as a slow or broken request.

The page should show a loading notice while the applicant list is being fetched. Once the fetch ends, it should show a short message when the call has no applicants or when the request fails. Calls that do have applicants should display as they do today.

The page builds its markup by hand in BuildRenderTree. The header comment says it reads only convo and post. So whatever the change handler does, the screen can only show "categories with positions" or "nothing" below the select. HandleChangeConvo clears post as soon as a non-empty value arrives. It then awaits the authentication state and the call to api.Get for the postulados path, and finally either replaces post or leaves it null. The handler does set HayDatos to true or false on each branch, but the renderer never reads that flag, so the distinction it records never reaches the page.

That leaves three situations the user cannot tell apart, because all of them leave post null or empty and render nothing:

- The request is still pending.
- response.Error is true.
- The data came back null or as an empty array.

The handler's own summary comment admits part of this. It says the cleared post "can show briefly as no listing before the new data arrives". With a slow backend that "briefly" may not be brief, and with an empty call the blank state is permanent.

I want the renderer to have enough state to tell these cases apart. I'll add two private fields next to the other data fields:

- cargando, a bool that is true only while the applicant request is in flight.
- mensajePost, a string holding the status text to show when there is no listing.

I considered reusing HayDatos, but it has the wrong meaning for this. It is true when data is non-null, even when that data deserializes to an empty array. It also cannot say whether the cause was an error or genuinely no applicants. A message string covers both the "what to show" and the "whether to show" in one field, so I don't need a second flag plus a lookup.

The handler changes are confined to the non-empty branch. Right after post is cleared, I clear mensajePost and set cargando to true. Any old message disappears the moment a new call is chosen, just as the old listing does.

I set cargando back to false immediately after the api.Get await returns, before the Error check. Every completed path then ends with it off. The result branches assign the message as follows:

- If response.Error is true, mensajePost says the applicants could not be fetched.
- If data is null, it says the selected call has no applicants.
- If data is non-null but the deserialized post is null or has no elements, it says the same thing.

That last check is written as not (post?.Length > 0), matching the renderer's own test. The message and the listing are then exact complements: whenever the renderer would skip the categories, a message exists, and whenever it draws them, none does. HayDatos keeps being set exactly as before, so nothing that might rely on it changes.

I deliberately leave the early return for the placeholder option alone. Selecting "Seleccione la convocatoria" again does not enter the branch, so neither post nor the message is touched. The existing comment promises that the current listing stays on screen in that case; the status message staying too is consistent with that.

One edge case is api.Get throwing instead of returning an error response. cargando would then stay true and the notice would remain. Wrapping the whole body in try/finally would fix that, but the file has no exception handling anywhere, and an unhandled exception in an event handler already breaks the circuit in Blazor Server. So I keep to the file's style and don't restructure the handler for this feature.

The re-render timing is what makes the loading notice visible. ComponentBase renders after the handler's first await that doesn't complete synchronously. The authentication task is normally already complete, so in practice that is the api.Get await. At that point post is null, mensajePost is null and cargando is true, and the page shows the notice. When the handler finishes, ComponentBase renders again with cargando false and either post or mensajePost set. I update the handler's summary to describe this instead of the blank gap.

On the rendering side, the new markup goes after the post block but still inside the convo check. The status is tied to the select, which exists only when calls have loaded. Placing it at the end also lets me number the new frames from 87 upward, above the highest existing sequence number 86, so sequence numbers stay increasing in source order. Each new builder call gets its own number, following the rule the method's summary states.

If cargando is true, I emit a div with class text-muted holding a small spinner-border span as raw markup, followed by the text "Cargando postulaciones...". Otherwise, if mensajePost is non-empty, I emit a div with classes alert alert-info and role status holding the message through AddContent, so it is encoded like the rest of the dynamic text. Both elements are opened and closed at the same nesting level.

Since the spinner and message render only when post has no elements, they never compete with the accordion.

The header comment says BuildRenderTree reads only convo and post, which will no longer be true. I rewrite that sentence to include the listing state and to mention the loading notice and status messages. The other comments stay accurate:

- The post field's summary ("cleared on each selection... replaced as a whole").
- The "post stays cleared" note in the handler.
- The "nested inside the convo check" note.

Two examples show the difference. First, the user picks the option whose value is 5, and the server answers with data that deserializes to an empty array. Today post ends up as a zero-length array, the post?.Length > 0 test fails, and the page shows only the title and the select. With the change, the same answer leaves post empty and sets mensajePost to the no-applicants text, and the page shows that in an info alert under the select.

Second, the same request comes back with Error true. Today post stays null and the page again shows only the select. With the change, the alert says the applicants could not be fetched. When value 5 instead returns two categories, post has length 2, mensajePost stays null after being cleared, and the page shows the two accordions exactly as before with no extra element.

A test should check several states after the handler runs:

- After an empty array: no accordion, and the no-applicants text present.
- After an error response: the failure text.
- After a non-empty array: no alert at all.
- While the api.Get task is held incomplete: the loading text is rendered and the previous listing and message are gone.
- Reselecting the placeholder: whatever was on screen stays unchanged.

@@ -3,7 +3,9 @@
  * sees, for each category, an accordion of positions with the applicants each one received. On
  * initialization it reads the email from the UserData claim, fetches that user's calls and stores
  * them in convo. The select's change handler fetches the applicant tree for the chosen call into
- * post. BuildRenderTree reads only convo and post, so each fetch shows up through the re-render
+ * post, showing a loading notice while that request is pending and a status message when the call
+ * has no applicants or the request fails. BuildRenderTree reads only convo, post and that listing
+ * state, so each fetch shows up through the re-render
  * that ComponentBase runs after lifecycle methods and event handlers. The fields i and j are
  * scratch counters reused during each render.
  */
@@ -41,6 +43,17 @@
         /// </summary>
         private CatPostulado[] post;
         private PlazaPostulado[] plaza;
+        /// <summary>
+        /// True only while the applicants of the chosen call are being requested; the page shows a
+        /// loading notice instead of the listing meanwhile.
+        /// </summary>
+        private bool cargando;
+        /// <summary>
+        /// Status text shown under the select when a finished request leaves no listing, either
+        /// because the call has no applicants or because the request failed. Cleared on each
+        /// selection of a call.
+        /// </summary>
+        private string? mensajePost;
         /// <summary>
         /// Applicant row number, reset to 0 for each position and incremented before each row is
         /// written, so rows read 1, 2, 3 and so on.
@@ -268,6 +281,24 @@
                         builder.CloseElement();
                     }
                 }
+                // While the applicants are loading, a notice takes the listing's place; once the
+                // request ends without a listing, the status message explains why.
+                if (cargando)
+                {
+                    builder.OpenElement(87, "div");
+                    builder.AddAttribute(88, "class", "text-muted");
+                    builder.AddMarkupContent(89, "<span class=\"spinner-border spinner-border-sm me-2\" role=\"status\" aria-hidden=\"true\"></span>\n");
+                    builder.AddContent(90, "Cargando postulaciones...");
+                    builder.CloseElement();
+                }
+                else if (!string.IsNullOrEmpty(mensajePost))
+                {
+                    builder.OpenElement(91, "div");
+                    builder.AddAttribute(92, "class", "alert alert-info");
+                    builder.AddAttribute(93, "role", "status");
+                    builder.AddContent(94, mensajePost);
+                    builder.CloseElement();
+                }
             }
         }
 
@@ -304,7 +335,7 @@
 
         /// <summary>
         /// ComponentBase re-renders after the handler's first await and again when it completes, so
-        /// the cleared post can show briefly as no listing before the new data arrives.
+        /// the loading notice shows in place of the cleared post until the request finishes.
         /// </summary>
         private async Task HandleChangeConvo(ChangeEventArgs e)
         {
@@ -313,15 +344,19 @@
             if (!string.IsNullOrEmpty(e.Value?.ToString()))
             {
                 post = null;
+                mensajePost = null;
+                cargando = true;
                 //lee parametro email usuario auth
                 string? email = (await AuthenticationStateTask).User.FindFirst(ClaimTypes.UserData)?.Value;
 
                 // The path ends with the chosen call's id and then the email; for example, the
                 // value 5 yields postulados/5/ followed by the email.
                 var response = await api.Get<Token, Respuesta>("https://portal.example/apiconvo/api/gestion/postulados/" + $"{e.Value}/{email.ToString()}");
+                cargando = false;
                 if (response.Error)
                 {
                     HayDatos = false;
+                    mensajePost = "No fue posible consultar las postulaciones de la convocatoria.";
                 }
                 else
                 {
@@ -333,10 +368,17 @@
                         // BuildRenderTree walks.
                         post = JsonConvert.DeserializeObject<CatPostulado[]>(response.Response?.data?.ToString());
                         HayDatos = true;
+                        // Same test as BuildRenderTree, so a message exists exactly when no
+                        // listing is drawn.
+                        if (!(post?.Length > 0))
+                        {
+                            mensajePost = "La convocatoria seleccionada no tiene postulaciones.";
+                        }
                     }
                     else
                     {
                         HayDatos = false;
+                        mensajePost = "La convocatoria seleccionada no tiene postulaciones.";
                     }
                 }
             }
